Initialization of the combined settings provider can get out of balance. If new XML settings arrive between BeginInit and EndInit, the new XML provider is told to end an initialization it never began, and the one it replaces is never told to end. If a source fails while beginning, the sources already begun stay open. Each EndInit should reach exactly the sources its own BeginInit reached, also when calls are nested, and a failed BeginInit should close what it opened before the failure reaches the caller. An EndInit with no BeginInit before it should behave as today.

BeginInit and EndInit each walk AllProviders on their own and forward the call to whatever the chain holds at that moment. The chain is the XML provider, once UpdateXml has run, followed by the registry root provider. Nothing connects the two walks, so the pairing only holds if the chain is the same both times. UpdateXml assigns a fresh SharedSettingsXmlResponseProvider on every call, so it does not have to be the same. The comment in EndInit already admits this: a new XML provider receives EndInit without having received BeginInit.

I can trace it with two documents. Say document A is loaded, BeginInit runs, UpdateXml is called with document B, then EndInit runs. Under the present lines BeginInit goes to the provider for A and to the registry, while EndInit goes to the provider for B and to the registry. A is left open and B gets an end with no beginning. Under the new lines EndInit goes to A and the registry, and B gets neither call. If no document was loaded at BeginInit, the present EndInit reaches B and the registry, and the new one reaches the registry only.

The second weakness is failure during BeginInit. With an XML provider in place, if the registry provider throws, the exception leaves the loop after the XML provider has already begun. A caller that sees BeginInit throw would normally not go on to call EndInit, so that provider stays open. I collect each provider only after its BeginInit has returned; on an exception I call EndInit on the collected ones and rethrow with a bare throw, which keeps the original exception. In that example the XML provider now gets one BeginInit and one EndInit, and the registry provider, whose own beginning failed, is not ended.

The direct remedy is to remember which providers were begun. I considered having UpdateXml forward BeginInit to a new provider while an initialization is open, but then UpdateXml would also have to end the old provider and know how deep the nesting is. Refusing an update during initialization is worse: SettingsProviderWorker calls UpdateXml and would start receiving an exception where the document is accepted today. Remembering the begun set leaves UpdateXml's behaviour alone, so only its comment grows.

A single remembered list is not enough, because BeginInit can be called twice before the first EndInit, and today two begins and two ends each go through the chain. One list would either be overwritten or drained by the first EndInit. A stack of lists keeps one entry per successful BeginInit, and each EndInit takes the most recent. Within an entry the providers are ended in the order they were begun, which is chain order as now.

EndInit without an open BeginInit needs a decision. Today it simply reaches the current chain, and I don't want to turn that into an exception or a silent no-op for a caller that relies on it. When the stack is empty, EndInit therefore takes a snapshot of AllProviders and ends those. That also covers a caller that calls EndInit after a BeginInit that threw: with no outer initialization open, it gets the same calls as today.

This object is a shared singleton, registered as the ISharedSettingsValueProvider for the program, and the two methods now change state of their own. I put the push and the pop under a lock on the stack, but call the providers outside it so that no foreign code runs while it is held. If two threads overlap they may take each other's entry, yet every begun provider still gets one EndInit per BeginInit. Two things I leave as they are: an exception from EndInit itself still propagates and skips the providers after it, and if closing after a failed BeginInit throws too, that later exception is the one the caller sees.

A test should pin down the swap between the two calls, a nested pair with an update in the middle, a lone EndInit, and a registry failure during BeginInit with a document loaded. Recording the calls probably needs substitute providers, and how easily those can be put in place still has to be checked.

@@ -2,8 +2,8 @@
  * Resolves setting lookups through an ordered chain of sources. The chain is an XML-response
  * provider, present only after UpdateXml has run, followed by the registry root provider. Each
  * typed getter returns the first result whose HasValue is true and otherwise falls back to the
- * default of its ValueSet type. BeginInit and EndInit pass through the same chain. All of this
- * state lives in one static instance.
+ * default of its ValueSet type. BeginInit passes through the same chain, and EndInit goes to the
+ * providers that the matching BeginInit reached. All of this state lives in one static instance.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +22,11 @@
         /// Null until UpdateXml runs, and skipped by AllProviders while null.
         /// </summary>
         private SharedSettingsXmlResponseProvider xmlProvider;
+
+        /// <summary>
+        /// One entry per open BeginInit, holding the providers that are still owed an EndInit.
+        /// </summary>
+        private readonly Stack<List<ISharedSettingsValueProvider>> openInits = new Stack<List<ISharedSettingsValueProvider>>();
 
         private SharedSettingsCombinedValueProvider() {}
 
@@ -45,9 +50,27 @@
         public void BeginInit()
         {
             // Before any UpdateXml call this reaches only the registry provider.
-            foreach (ISharedSettingsValueProvider v in AllProviders)
+            List<ISharedSettingsValueProvider> begun = new List<ISharedSettingsValueProvider>();
+            try
             {
-                v.BeginInit();
+                foreach (ISharedSettingsValueProvider v in AllProviders)
+                {
+                    v.BeginInit();
+                    begun.Add(v);
+                }
+            }
+            catch
+            {
+                // No EndInit is expected after a failed BeginInit, so close what was opened.
+                foreach (ISharedSettingsValueProvider v in begun)
+                {
+                    v.EndInit();
+                }
+                throw;
+            }
+            lock (openInits)
+            {
+                openInits.Push(begun);
             }
         }
 
@@ -56,9 +79,15 @@
         /// </summary>
         public void EndInit()
         {
-            // If UpdateXml runs between BeginInit and EndInit, the new XML provider receives
-            // EndInit without having received BeginInit.
-            foreach (ISharedSettingsValueProvider v in AllProviders)
+            List<ISharedSettingsValueProvider> providers;
+            lock (openInits)
+            {
+                // Without an open BeginInit the call goes to the current chain.
+                providers = openInits.Count > 0
+                    ? openInits.Pop()
+                    : new List<ISharedSettingsValueProvider>(AllProviders);
+            }
+            foreach (ISharedSettingsValueProvider v in providers)
             {
                 v.EndInit();
             }
@@ -84,7 +113,8 @@
 
         internal void UpdateXml(XmlDocument doc)
         {
-            // The previous document is discarded, not merged.
+            // The previous document is discarded, not merged. If an initialization is open, its
+            // EndInit still goes to the provider that received the BeginInit, not to the new one.
             xmlProvider = new SharedSettingsXmlResponseProvider(doc);
         }
 
